InitPanelScaleAndPos should give the same layout for the same screen shape, and today it does not. Above 2:1 the side panels are pushed inward by a share of the pixel width, so two devices of equal aspect ratio get different positions. The panels also jump when the ratio passes 2:1, and between about 4:3 and 2:1 they keep whatever scale they had before.

Positions should follow the aspect ratio alone and change smoothly through 2:1. The longest-ratio layout should match what a 2436 px wide screen gets now, to the nearest unit. Mid-range side panels should have scale 1. Results at 2:1 and narrower otherwise stay.

InitPanelScaleAndPos is meant to translate an aspect ratio into panel positions, and up to 2:1 it does that: it blends between fixed numbers and assigns the result. Above 2:1 it stops being a function of the ratio. There it computes offsetPos as 0.03f times the blend times Screen.width and moves the left panel right and the right panel left by that amount. Screen.width is in device pixels, while anchoredPosition is in the units of the UI layout, so the same physical shape gets a different layout depending on resolution.

The numbers make this plain. At 2436 by 1125 the ratio is the longest one, the blend is 1 and the offset is about 73, so the left panel lands near x 201 and the right one near x -332. At 1624 by 750 the ratio is identical, but the offset is about 48.7, which puts the left panel near 176.7 and the right one near -307.7. A 3248 by 1500 screen overshoots the other way, to about 225.4 and -356.4. If the canvas scales with the screen, which it probably does given that all other positions are fixed numbers, none of that variation is intended.

The second fault sits at the border between the two wide cases. The lower case re-bases its blend so that at exactly 2:1 the left panel is at (200, 48.6) and the right one at (-290, 30). The upper case starts again from the 16:9 numbers with a blend measured against the longest ratio, so just past 2:1 its blend is only about 0.57 and it knows nothing of where the lower case ended.

Take 2160 by 1080 against 2162 by 1080. The first is exactly 2:1 and takes the lower case, giving left x 200 and right x -290. The second is two pixels wider and currently gives left about (171.4, 37.4) and right about (-248.0, 17.4). A difference nobody can see in the screen moves the left panel by almost 29 units and the right one by 42, and shifts both vertically by more than 11.

The third fault is the scale step. It writes both side panels above 2:1, writes only the right panel below 1.3339844, and does nothing in between, as its own comment admits. If a right panel is laid out at 1024 by 768 it becomes 0.94; if that same panel is then laid out at 1920 by 1080 it stays at 0.94. The result depends on the previous call, not on the screen in front of the player.

All three have the same root: something other than the ratio leaks into the layout, be it pixel width, the choice of case or the panel's history. So I treat them as one repair. The contract I want is that every call writes every panel position and both side scales, and that the ratio alone decides the values.

For the range above 2:1, the existing numbers already suggest the answer. Folding the 73 units of offset from the 2436 px example into the longest-ratio positions gives 128 + 73 = 201 and -259 - 73 = -332. The 2:1 positions are 200 and -290, with the same heights of 48.6 and 30 that the upper case reaches at its far end. Blending from the 2:1 positions to these two points is therefore continuous, and the screen width used as the example in the present comment keeps its layout to within a tenth of a unit.

I considered keeping the offset and converting it from pixels to canvas units. That would need the canvas or its scaler, which the method does not receive, and it would change the signature that LevelTopBar uses when it passes its four panels. It would also leave the jump at 2:1 untouched. Simply swapping Screen.width for a constant 2436 has the same weakness: resolution stops mattering, but the break at the border stays.

The jump could come back just as easily as it arose, because each case carries its own copies of the endpoint numbers. I would rather name the side panel positions once, at 4:3, 16:9, 2:1 and the longest ratio, and have neighbouring ranges refer to the same value. The narrow range joins in since it also starts at 16:9. Its results do not move: the left panel still goes from (142, 22) to (135, 50), and the right panel still holds x at -144 while y goes from 0 to 36. Vector2.Lerp blends each component the same way Mathf.Lerp does.

The blend variable needs a little care. At present one is declared for all wide screens, and the lower case overwrites it. With each case having its own range, each should declare its own blend, measured from 16:9 to 2:1 or from 2:1 to the longest ratio. The props panel in the lower case still takes its x from a blend of that name, between -8 and 54, and that blend keeps the same range it has now. At exactly 2:1 the comparison is strict, so the lower case still handles that screen and reaches its endpoints with a blend of 1.

Screens between 2:1 and the longest ratio do change, and that is the visible part of the repair. At 2220 by 1080, for instance, the left panel is now near (179.7, 41.1) and would be near (200.3, 48.6). Beyond the longest ratio the blend clamps at 1, so positions stop there; today the offset keeps growing with the pixel count even though the blend is clamped. It is worth looking at one such screen by eye, since I derive these positions from the existing numbers and not from the artwork.

For scale, I choose the value first and then write it, with 1 as the normal size. The right panel still drops to 0.94 below 1.3339844, and above 2:1 both remain at 1 through their existing constants. I leave that narrow cut-off as a step, because blending it would resize the right panel on many tablets and that is a separate design question. The one assumption is that the side panels are authored at scale 1. That is probably so, as the screens above 2:1 already force it, but the level prefab should be checked. The null checks around the scale writes stay as they are.

A test should pin the contract and not each constant. Lay out fresh RectTransforms at 1624 by 750 and 2436 by 1125 and require equal positions, with the left panel at (201, 48.6) and the right at (-332, 30). Compare 2160 by 1080 with 2162 by 1080 and require the side panels to stay within one unit; the new values are about 200.01 against 200 and about -290.47 against -290. Then lay out one set of panels at 1024 by 768 followed by 1920 by 1080, and expect the right panel to go from 0.94 back to 1.

Such a test also needs control over Screen.width and Screen.height, which probably means setting the game view size in a play mode run. I do not want to add a ratio parameter just for that. The method keeps its name, its four arguments and its return type, so the call in LevelTopBar compiles as before. The comments that describe the pixel offset and the scale that is never reset become false, so they have to be rewritten along with the logic, and the file's opening description should mention the extra stop at 2:1.

@@ -2,7 +2,9 @@
  * Places the level's UI panels, scales the board and moves the main camera to suit the device
  * aspect ratio. Each method computes width over height, turns it into a 0–1 blend with
  * Mathf.InverseLerp between the 16:9 design ratio and a narrow or wide limit, then lerps between
- * fixed endpoint values. One instance is created lazily through Instance. The methods share only
+ * fixed endpoint values. The side panels have one more stop at 2:1, where their two wide ranges
+ * meet. Only the aspect ratio counts: screens of the same shape get the same layout whatever
+ * their pixel size. One instance is created lazily through Instance. The methods share only
  * the constants, so they can be called in any order.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
     /// the endpoint values.
     /// </summary>
     private const float DESIGN_SCREEN_RATIO = 1.7777778f;
+    /// <summary>
+    /// The two wide ranges of the side panels meet here and must use the same positions for it.
+    /// </summary>
+    private const float WIDE_SCREEN_RATIO = 2f;
     private const float LONGEST_SCREEN_RATIO = 2.1653333f;
     private const float SHORTEST_SCREEN_RATION = 1.3333334f;
     /// <summary>刘海屏左侧UI缩放倍数</summary>
@@ -38,7 +44,25 @@
     /// <summary>Ipad 右侧UI缩放倍数（缩小，避免UI超出屏幕）</summary>
     private const float rightScale_Ipad = 0.94f;
 
-    /// <summary>
+    /// <summary>Side panel scale on every screen that has no scale of its own above.</summary>
+    private const float normalScale = 1f;
+
+    // Left panel positions at 4:3, 16:9, 2:1 and the longest ratio. Neighbouring ranges share
+    // the value at their common ratio, so the panel does not jump from one range to the next.
+    private static readonly Vector2 leftPos_Shortest = new Vector2(135, 50);
+    private static readonly Vector2 leftPos_Design = new Vector2(142, 22);
+    private static readonly Vector2 leftPos_Wide = new Vector2(200, 48.6f);
+    private static readonly Vector2 leftPos_Longest = new Vector2(201, 48.6f);
+
+    // Right panel positions at the same four ratios.
+    private static readonly Vector2 rightPos_Shortest = new Vector2(-144, 36);
+    private static readonly Vector2 rightPos_Design = new Vector2(-144, 0);       //设计比例的stage参考
+    private static readonly Vector2 rightPos_Wide = new Vector2(-290, 30);
+    private static readonly Vector2 rightPos_Longest = new Vector2(-332, 30);
+
+    /// <summary>
+    /// Every call writes all four positions and the scale of both side panels, and the values
+    /// depend on the aspect ratio alone, so the panels can be laid out again at any time.
     /// All four panels have their positions written without null checks, so each must be non-null.
     /// Only the scale step at the end checks for null.
     /// </summary>
@@ -53,15 +77,10 @@
             float ratio = Mathf.InverseLerp(DESIGN_SCREEN_RATIO, SHORTEST_SCREEN_RATION, currentScreenRatio);
 
             //左侧panel
-            float left_anchoredPos_x = Mathf.Lerp(142, 135, ratio);
-            float left_anchoredPos_y = Mathf.Lerp(22, 50, ratio);
-
-            leftPanel.anchoredPosition = new Vector2(left_anchoredPos_x, left_anchoredPos_y);
+            leftPanel.anchoredPosition = Vector2.Lerp(leftPos_Design, leftPos_Shortest, ratio);
 
             //右侧panel
-            float right_anchoredPos_x = -144;       //设计比例的stage参考
-            float right_anchoredPos_y = Mathf.Lerp(0, 36, ratio);
-            rightPanel.anchoredPosition = new Vector2(right_anchoredPos_x, right_anchoredPos_y);
+            rightPanel.anchoredPosition = Vector2.Lerp(rightPos_Design, rightPos_Shortest, ratio);
 
 
             //道具panel
@@ -73,22 +92,17 @@
         }
         else
         {
-            float ratio = Mathf.InverseLerp(DESIGN_SCREEN_RATIO, LONGEST_SCREEN_RATIO, currentScreenRatio);
-
-            // At the longest ratio the blend is 1, so the left panel x is 128 before the pixel
-            // offset below is added.
-            if (currentScreenRatio > 2f)
+            if (currentScreenRatio > WIDE_SCREEN_RATIO)
             {
+                // Starts from the 2:1 positions, where the range below ends. At the longest ratio
+                // the blend is 1, giving a left panel at (201, 48.6) and a right one at (-332, 30).
+                float ratio = Mathf.InverseLerp(WIDE_SCREEN_RATIO, LONGEST_SCREEN_RATIO, currentScreenRatio);
+
                 //左侧panel
-                float left_anchoredPos_x = Mathf.Lerp(142, 128, ratio);
-                float left_anchoredPos_y = Mathf.Lerp(22, 48.6f, ratio);
-
-                leftPanel.anchoredPosition = new Vector2(left_anchoredPos_x, left_anchoredPos_y);
+                leftPanel.anchoredPosition = Vector2.Lerp(leftPos_Wide, leftPos_Longest, ratio);
 
                 //右侧panel
-                float right_anchoredPos_x = Mathf.Lerp(-144, -259, ratio);       //设计比例的stage参考
-                float right_anchoredPos_y = Mathf.Lerp(0, 30, ratio);
-                rightPanel.anchoredPosition = new Vector2(right_anchoredPos_x, right_anchoredPos_y);
+                rightPanel.anchoredPosition = Vector2.Lerp(rightPos_Wide, rightPos_Longest, ratio);
 
                 
                 //道具panel
@@ -97,32 +111,18 @@
                 //propsPanel
                 propsPanel.anchoredPosition = new Vector2(propsPanel_pos_x, propsPanel_pos_y);
                 highLightPropsPanel.anchoredPosition = new Vector2(propsPanel_pos_x, propsPanel_pos_y);
-
-                // The offset grows with screen width in pixels and pushes both side panels inward.
-                // For example, 2436 px wide at a blend of 1 gives about 73.
-                float offsetPos = 0.03f * ratio * Screen.width;
-    
-                leftPanel.anchoredPosition = new Vector2(leftPanel.anchoredPosition.x + offsetPos, leftPanel.anchoredPosition.y);
-
-                rightPanel.anchoredPosition = new Vector2(rightPanel.anchoredPosition.x - offsetPos, rightPanel.anchoredPosition.y);
-                
             }
             else
             {
-                // Re-based on 2 so the endpoints (200, -290, 54) are reached exactly at a 2:1
-                // ratio rather than at the longest ratio.
-                ratio = Mathf.InverseLerp(DESIGN_SCREEN_RATIO, 2, currentScreenRatio);
+                // Ends at 2:1, so the endpoints (x of 200, -290 and 54) are reached exactly there
+                // and the range above carries on from the same side panel positions.
+                float ratio = Mathf.InverseLerp(DESIGN_SCREEN_RATIO, WIDE_SCREEN_RATIO, currentScreenRatio);
 
                 //左侧panel
-                float left_anchoredPos_x = Mathf.Lerp(142, 200, ratio);
-                float left_anchoredPos_y = Mathf.Lerp(22, 48.6f, ratio);
-
-                leftPanel.anchoredPosition = new Vector2(left_anchoredPos_x, left_anchoredPos_y);
+                leftPanel.anchoredPosition = Vector2.Lerp(leftPos_Design, leftPos_Wide, ratio);
 
                 //右侧panel
-                float right_anchoredPos_x = Mathf.Lerp(-144, -290, ratio);       //设计比例的stage参考
-                float right_anchoredPos_y = Mathf.Lerp(0, 30, ratio);
-                rightPanel.anchoredPosition = new Vector2(right_anchoredPos_x, right_anchoredPos_y);
+                rightPanel.anchoredPosition = Vector2.Lerp(rightPos_Design, rightPos_Wide, ratio);
 
                 //道具panel
                 float propsPanel_pos_x = Mathf.Lerp(-8, 54, ratio);
@@ -136,26 +136,28 @@
 
 
 
-        // Scale is only ever set here, never reset. Between about 4:3 and 2:1 the panels keep
-        // whatever scale they already had.
-        if (currentScreenRatio > 2.0f)
-        {
-            if (leftPanel != null)
-            {
-                leftPanel.localScale = Vector3.one * leftScale_IphoneX;
-            }
-
-            if (rightPanel != null)
-            {
-                rightPanel.localScale = Vector3.one * rightScale_IphoneX;
-            }
+        // Scale is written for every ratio, so a panel that is laid out again on another screen
+        // shape does not keep the scale of the previous one.
+        float leftScale = normalScale;
+        float rightScale = normalScale;
+        if (currentScreenRatio > WIDE_SCREEN_RATIO)
+        {
+            leftScale = leftScale_IphoneX;
+            rightScale = rightScale_IphoneX;
         }
         else if (currentScreenRatio < 1.3339844f)
         {
-            if (rightPanel != null)
-            {
-                rightPanel.localScale = Vector3.one * rightScale_Ipad;
-            }
+            rightScale = rightScale_Ipad;
+        }
+
+        if (leftPanel != null)
+        {
+            leftPanel.localScale = Vector3.one * leftScale;
+        }
+
+        if (rightPanel != null)
+        {
+            rightPanel.localScale = Vector3.one * rightScale;
         }
     }
 
